A purchase can show as deposited with another supplier's constancia when both invoices share serie and number and the deposit row carries no RUC. A deposit row naming a different supplier must not count for the purchase, or a pending detracción goes unpaid.

When a purchase has no entry under its full key, Build falls back to the key with an empty RUC, which is only serie and number. Two suppliers can easily both issue F001-123, and the fallback takes whatever row sits there without looking at the name. WithSunatDeposit does compare names, but that check cannot help here: on a mismatch it returns sis, and sis is already the other supplier's row. Its SunatConstancia then flows into constanciaSunat as if it belonged to this purchase.

Take a purchase F001-123 from a supplier called TRANSPORTES, with no entry under its own RUC, and a RUC-less row for F001-123 whose SunatNombre is CONSULTORES and whose SunatConstancia is 555. Today sis becomes that row, WithSunatDeposit returns it at once because it already has a constancia, SameName is never reached and constanciaSunat is 555. With the name checked at the lookup, sis is null, WithSunatDeposit finds nothing acceptable either, and constanciaSunat is empty. If the row says TRANSPORTES, both give 555.

I could drop the fallback and rely on WithSunatDeposit alone, but that method only hands back rows with a SUNAT constancia, so a matching RUC-less row without one would lose its other data. I prefer a single private lookup that applies the name rule, used by both places, so they cannot drift apart. WithSunatDeposit keeps its results: a missing row, a foreign name or a blank constancia still returns sis. That matters because the sales builder calls it too, and the view models do load rows under the RUC-less key.

There is one more way in: if the purchase itself has no RUC, its full key is the RUC-less key, so the first lookup would hit the same row unchecked. I therefore use the direct lookup only when ruc has text. Tests should pin the foreign name, the matching name, a purchase without RUC, and a row with an empty SunatNombre, which should still be accepted because there is no name to contradict it.

@@ -87,13 +87,8 @@
         }
 
         // No se compara el RUC: a veces falta, y cruzar por (serie, número) y el nombre alcanza.
-        if (!map.TryGetValue(DocKey(string.Empty, serie, numero), out var sunat) ||
-            sunat.SunatConstancia.Trim().Length == 0)
-        {
-            return sis;
-        }
-
-        if (!SameName(sunat.SunatNombre, razonSocial)) return sis;
+        var sunat = FindSinRuc(map, serie, numero, razonSocial);
+        if (sunat is null || sunat.SunatConstancia.Trim().Length == 0) return sis;
 
         // When there is no accounting row, the SUNAT row itself is returned. Otherwise only the
         // deposit fields are copied, and an existing SunatMonto is kept if SUNAT has none.
@@ -101,6 +96,14 @@
             ? sunat
             : sis with { SunatConstancia = sunat.SunatConstancia, SunatFecha = sunat.SunatFecha, SunatMonto = sunat.SunatMonto ?? sis.SunatMonto };
     }
+
+    // Sin RUC la clave es solo (serie, número) y dos proveedores pueden compartirla: el nombre
+    // decide si la fila es de este comprobante. Una fila sin nombre se acepta.
+    private static FenrinoDoc? FindSinRuc(
+        IReadOnlyDictionary<string, FenrinoDoc> map, string serie, string numero, string razonSocial) =>
+        map.TryGetValue(DocKey(string.Empty, serie, numero), out var doc) && SameName(doc.SunatNombre, razonSocial)
+            ? doc
+            : null;
 
     private static bool SameName(string sunatName, string razonSocial)
     {
@@ -230,8 +233,10 @@
             var cuentaXml = doc?.DetraccionCuenta is { Length: > 0 } cx ? cx : cuentaBnPorRuc(ruc);
             var cuentaBn = cuentaXml ?? string.Empty;
 
-            if (!fenrinoByKey.TryGetValue(key, out var sis))
-                fenrinoByKey.TryGetValue(DocKey(string.Empty, r.Serie, r.Numero), out sis);
+            // Una compra sin RUC tiene la misma clave que las filas sin RUC: también se mira el nombre.
+            var sis = ruc.Length > 0 && fenrinoByKey.TryGetValue(key, out var propio)
+                ? propio
+                : FindSinRuc(fenrinoByKey, r.Serie, r.Numero, r.RazonSocial);
             sis = WithSunatDeposit(sis, fenrinoByKey, r.Serie, r.Numero, r.RazonSocial);
             var constanciaSis = sis is not null && sis.Constancia.Trim('0', ' ').Length > 0 ? sis.Constancia.Trim() : string.Empty;
             var constanciaSunat = sis?.SunatConstancia.Trim() ?? string.Empty;
